Converting a return file can leave the shared ContaCorrenteCobranca holding a mixture of two files. When a file has no header record, its occurrences are published under whatever date, name and bank the instance already carried. When a conversion fails halfway, the account keeps the new header beside an incomplete occurrence list. Billing data must never be attributed to the wrong file. A file without a header, including an empty one, should be refused with an exception, and any failed conversion should leave the previous result untouched. Until a conversion finishes, the account keeps showing the previous result.

The conversion writes into ContaCorrenteCobranca, an object that outlives a single file. PreencheListaDeRegistro begins by clearing OcorrenciasCobranca, then looks for a header, then copies the header's values if there is one, and afterwards adds occurrences one at a time. Each of those steps except the header lookup changes the shared object at once. The account is therefore only coherent if every step succeeds and every input is present, and nothing in the method enforces either condition.

The first hole is the header. It is fetched with FirstOrDefault and guarded by a test against null, so a file without one simply skips the block. DataDoArquivo, NomeArquivo and Banco keep whatever they held, and the existing comment says so openly. The occurrences are still built and still added, each with its Banco read from the shared account. The outcome looks like a normal conversion, but its file-level data does not come from the file that was read.

Take two files converted in turn on one instance. The first has a header with DataMovimento "050324" and three details; the second has two details and no header. Under the present lines the second call clears the three occurrences, skips the header block and adds two. The account then says that those two occurrences belong to the file dated 5 March 2024, assuming the usual reading of "ddMMyy". No exception tells the caller that this date was never in the second file.

On a fresh instance the same headerless file has a different symptom with the same cause. There is no earlier conversion to borrow from, so the date and bank are whatever the account was created with, probably empty defaults. Each occurrence copies that bank. That is less misleading than a stale date, but it is still a result that the file does not support, so I want one rule covering both situations and not a reset that only hides the first.

The second hole is a failure in the middle. The list is cleared and the header fields are assigned before the details are converted, and each occurrence is added as soon as it is ready. If something throws on the way, the exception leaves the method but the account stays as it was at that moment. The progress callback is one plausible source, since it belongs to the caller and is probably invoked while details are being read. A detail value that cannot be converted is another.

With numbers: suppose the account holds the three occurrences dated "050324", and a new file arrives with DataMovimento "060324" and 1000 details, where converting detail 601 throws. Today the account ends up dated 6 March with 600 occurrences, and the earlier three are gone. Anyone who catches the exception and still reads the account sees a believable but truncated file. With the new order, the account still holds the three occurrences and the 5 March date.

Both holes come from the same thing, which is writing before knowing that the conversion can be completed. So I separate the work from the publication. The method first obtains the header, the file date, the reduced file name and a complete local list of occurrences. Only then does it assign the three header fields, clear the shared list and fill it from the local one. The clearing keeps its old purpose of preventing repeated conversions from piling up; it just happens later.

For the missing header I choose an exception over resetting the fields to defaults. A reset would remove the stale date, yet it would publish occurrences without a usable date or bank, and the caller would have to discover that alone. Nothing in the detail conversion derives those values from the details either. A plain Exception with a Portuguese message is enough here, and because it is raised before any occurrence is built, a headerless file costs almost nothing to refuse.

This does mean that an empty file is refused as well, since it has no header record. Today it yields an account with an empty list and the old date, which is the same mismatch in its smallest form. A header with no details is a different matter: it remains valid and gives an account with that header's date and zero occurrences. If several headers exist, the first is still the one used, because I have no ground here for rejecting such files.

I considered leaving the loop in place and restoring a saved copy of the account in a catch block. That needs a copy of the list and of three fields, and the restoring code would have to grow whenever another field is assigned. Returning a brand-new ContaCorrenteCobranca would be cleaner in principle, but the method that returns the account promises the same inherited instance, and callers or the base class may well hold a reference to it. Building locally keeps that identity without any rollback.

The detail work moves into its own method that returns a List of OcorrenciaCobranca. I make it static on purpose, so it has no instance to write to and the separation does not depend on discipline alone. It receives the header because each occurrence needs the bank, and reading ContaCorrenteCobranca.Banco at that point would now give the previous file's value. Taking registroHeader.Banco gives the same value that is assigned to the account moments later, presumably a plain string in all three places.

The date and the file name are also worked out before the details are processed. Reading the date early keeps a conversion error in the header ahead of the detail work, as it is today. NomeArquivo is a special case, because the current value is the input to GetFileName and was probably set by the base class before this point. On a failure it therefore remains as it was on entry to this method, which may already be the new file's path. I can only promise that this method leaves it alone.

One timing difference deserves attention. A progress callback that looks at the account during a conversion finds the previous occurrences instead of a partly filled list. I consider that the correct view, since a partial list is exactly what should not be exposed, but it should still be checked that no screen counts the shared list while reading. The local list also means that old and new occurrences coexist in memory briefly; these are ordinary objects that have to be created anyway, so the cost is acceptable.

Tests should convert a good file and then a headerless one on the same instance, expecting an exception and the first file's date, bank and occurrences afterwards. A second case should pass a callback that throws during a large enough file and make the same assertions. An empty record array should be refused, and a header alone should give zero occurrences. Finally, two good files in a row should leave only the second file's occurrences, in their original order, on the same returned object.

@@ -3,8 +3,10 @@
  * to a header, detail or trailer record class by looking at the line's prefix, and the parsed
  * records are then turned into the inherited ContaCorrenteCobranca. The header supplies the file
  * date and bank, and each detail becomes one OcorrenciaCobranca whose reason codes are looked up
- * in the bank's occurrence table. That shared instance has its occurrence list cleared and
- * refilled on every conversion, and the same object is returned each time.
+ * in the bank's occurrence table. A file without a header record is refused. The shared instance
+ * is written to only after every detail has been converted: its header fields are replaced and its
+ * occurrence list is cleared and refilled, so a conversion that fails leaves the previous result
+ * in place. The same object is returned each time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,25 @@
         }
 
         /// <summary>
+        /// Finds the record that supplies the file date and the bank. Only the first header is used
+        /// if several exist. A file with none throws, because the conversion has no other source
+        /// for those values.
+        /// </summary>
+        private static BancoSantanderCob400HeaderRetornoIxmevik ObtenhaHeaderDoArquivo(object[] listaDeRegistrosDoArquivo)
+        {
+            // Exact type comparison, as for the details.
+            var registroHeader = listaDeRegistrosDoArquivo
+                .Where(c => c.GetType() == typeof(BancoSantanderCob400HeaderRetornoIxmevik))
+                .Cast<BancoSantanderCob400HeaderRetornoIxmevik>()
+                .FirstOrDefault();
+
+            if (registroHeader == null)
+                throw new Exception("Não foi possível identificar o registro header do arquivo de retorno");
+
+            return registroHeader;
+        }
+
+        /// <summary>
         /// Substring runs only after StartsWith matches, because &amp;&amp; short-circuits. A
         /// matching line shorter than 79 characters still throws ArgumentOutOfRangeException here.
         /// </summary>
@@ -106,26 +127,40 @@
         }
 
         /// <summary>
-        /// Builds one OcorrenciaCobranca per detail record, using the header only for file-level
-        /// fields; trailer records are ignored.
+        /// Converts the whole file first and only then replaces what the previous conversion left
+        /// on the shared account, so an exception on the way leaves that earlier result complete.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
         {
+            var registroHeader = ObtenhaHeaderDoArquivo(listaDeRegistrosDoArquivo);
+            var dataDoArquivo = registroHeader.DataMovimento.ConverteStringParaData("ddMMyy");
+            // Reduces the stored name to its file-name part, dropping any directory.
+            var nomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            var ocorrencias = MonteOcorrenciasDosDetalhes(listaDeRegistrosDoArquivo, registroHeader, progresso);
+
+            // Nothing above this point writes to the shared account.
+            ContaCorrenteCobranca.DataDoArquivo = dataDoArquivo;
+            ContaCorrenteCobranca.NomeArquivo = nomeArquivo;
+            ContaCorrenteCobranca.Banco = registroHeader.Banco;
+
             // Cleared first so repeated conversions on this instance do not pile up occurrences.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-            // Exact type comparison, and only the first header is used if several exist.
-            var registroHeader = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob400HeaderRetornoIxmevik)).Cast<BancoSantanderCob400HeaderRetornoIxmevik>().FirstOrDefault();
+            foreach (var ocorrencia in ocorrencias)
+            {
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
+            }
+        }
+
+        /// <summary>
+        /// Builds one OcorrenciaCobranca per detail record, taking only the bank from the header;
+        /// trailer records are ignored. It is static so that it cannot write to the shared account.
+        /// </summary>
+        private static List<OcorrenciaCobranca> MonteOcorrenciasDosDetalhes(object[] listaDeRegistrosDoArquivo,
+            BancoSantanderCob400HeaderRetornoIxmevik registroHeader, Action<int, int, string> progresso)
+        {
+            // Exact type comparison, in file order.
             var listaTitulos = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob400Detalhe1RetornoIxmevik)).Cast<BancoSantanderCob400Detalhe1RetornoIxmevik>().ToList();
-
-            // Without a header, DataDoArquivo, NomeArquivo and Banco keep their previous values.
-            // Banco is still copied into every occurrence below.
-            if (registroHeader != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = registroHeader.DataMovimento.ConverteStringParaData("ddMMyy");
-                // Reduces the stored name to its file-name part, dropping any directory.
-                ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = registroHeader.Banco;
-            }
+            var ocorrencias = new List<OcorrenciaCobranca>();
 
             var ocorrenciasBancarias = new TabelasDoBancoSantander400().OcorrenciaBancarias();
             var contadorLeituraOcorrencias = 0;
@@ -174,7 +209,7 @@
                 var ocorrenciaCobranca = new OcorrenciaCobranca
                 {
                     NossoNumero = detalhe1Retorno.NossoNumeroCorrespondente?.Trim(),
-                    Banco = ContaCorrenteCobranca.Banco,
+                    Banco = registroHeader.Banco,
                     DataCredito = dataPagto.ConverteDataParaString("dd/MM/yyyy"),
                     OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
                     ValorCredito = detalhe1Retorno.ValorPago,
@@ -194,13 +229,16 @@
                     Pagamento = pagamento
 
                 };
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
+                ocorrencias.Add(ocorrenciaCobranca);
+            }
+
+            return ocorrencias;
         }
 
         /// <summary>
         /// Returns the same inherited instance that PreencheListaDeRegistro just refilled, not a
-        /// new object.
+        /// new object. If the conversion throws, that instance keeps the occurrences and header
+        /// fields it had before the call.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
